A projectile config picks its alive effect and its hit sound at random from a pool, and every entry always has the same chance. The only way to make one effect or clip rarer is to list the others several times, which clutters the asset and is tedious to tune. Designers should be able to give the entries of each pool relative chances in the inspector, for alive effects and for the flesh, concrete and metal hit sounds. Assets that set no chances must keep today's even pick, and existing code that reads the config must work unchanged.

Both random reads in this asset choose evenly. AliveEffect indexes aliveEffects with UnityEngine.Random.Range(0, aliveEffects.Length), and GetHitAudioClip does the same with whichever clip array its switch selected. The comment on the second one even calls it a uniform pick. Nothing in either expression can favour one entry over another.

That leaves repetition as the only tuning tool. To have a common trail three times as often as a rare one, a designer has to enter the common one three times. It works for small whole ratios, but finer ones need long arrays, and changing the effect means changing every copy. The same holds for the clip arrays, where a rare ricochet among ordinary impacts is a natural thing to want.

The most direct model would be a small serializable entry holding an effect and its weight together. I decide against it because aliveEffects is already serialized as an array of EffectTypeInfo, and the clip sets as arrays of AudioClip. Changing the element type would make saved assets lose their contents or need a migration. It would also disturb the CustomAttributes.Expand attribute on aliveEffects, which is given "type" and probably looks for that field on the element. Parallel float arrays matched by index are a little less tidy to edit, but they leave every stored field exactly as it is.

So each pool gets a companion array: aliveEffectWeights for the effects, and one each for flesh, concrete and metal clips. Both reads then go through one private helper, PickIndex, which takes the pool length and the weights. I want one helper because the rules for short arrays, zeros and negatives should not drift apart between effects and sounds. It is static and receives everything it needs, so it cannot depend on which pool is being asked about.

The default has to be the present behaviour. An asset saved before these fields exist has no weights, so the array arrives null or empty, and PickIndex treats both the same. In that case it makes the same integer Random.Range call over the same bounds as now. This matters beyond the distribution: with a fixed seed, an untouched asset still draws once and gets the same index.

Parallel arrays invite length mismatches, so I need a rule for them rather than an exception. An entry beyond the end of a non-empty weights array weighs 1, which means adding a new effect to the pool does not silently disable it. Surplus weights are never read, because the loops run over the pool length. Negative values count as 0 through Mathf.Max, so a typing slip cannot reduce the total and skew the other entries. If every entry ends up at 0 there is no meaningful ratio, and falling back to the even pick is kinder than always returning the first entry.

The boundary of the weighted roll needs care. The integer overload of Random.Range excludes its upper bound, but the float overload can return it. A roll equal to the total would pass every entry under a strict comparison. Subtracting floats can also leave a tiny remainder after the last one. I therefore remember the last index whose weight is above 0 and return it when no entry absorbs the roll. Entries weighing 0 are skipped before that index is recorded, so neither a roll of exactly 0 nor one at the very top can select a disabled entry.

Take two alive effects with weights 3 and 1. Under the present lines the index is Random.Range(0, 2), so each has a one in two chance whatever the designer wants. Under the new lines the total is 4 and the roll lies between 0 and 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 is not, so 3 is subtracted, and the remaining 0.2 is below 1 and gives index 1. The first effect appears about three times in four.

Now take three metal clips with weights 0 and 2 only. Today all three are equally likely. With the new lines the third clip weighs 1 by default, so the total is 3. A roll of 0 skips the first clip and returns index 1. A roll of 2.5 leaves 0.5 after the second clip and returns index 2. A roll of exactly 3 leaves 1, which is not below 1, so the loop ends and the remembered index 2 is returned. The first clip can never play.

In GetHitAudioClip the weights must be chosen together with the clips, so each of the three cases sets both locals. I start weights at null, which lets the default case stay as it is, since it has no clip set to weigh. PickIndex expects at least one entry. AliveEffect tests for a null or empty array before indexing, and the clip method has an early return of null just ahead of its pick, which should cover an empty set there.

Callers need no change. ProjectilesManager passes AliveEffect straight to InstantiateEffect, and the two controllers pass the result of GetHitAudioClip to PlayOneShot, so the signatures and return types have to stand. The comments do need attention: the header should say that the picks are even unless weights are given, the note on aliveEffects should point at its weights, and the "Uniform pick" remark belongs with the even branch of the helper.

Tests should seed UnityEngine.Random and pin a few things. Without weights, the sequence of picks must match direct integer Random.Range calls from the same seed. A weight of 0 beside a positive one must never be chosen over many reads, and all zeros must still reach every entry. A short weights array must leave the unlisted entries reachable. For 3 against 1, a large sample should fall near three quarters within a generous tolerance. One case per material would catch a weights array wired to the wrong clip set.

@@ -4,7 +4,8 @@
  * hit and destroy choices and per-material hit sounds. The enum choices are stored in small
  * TypeInfo structs that turn saved names into enum values after loading, and the properties here
  * read those parsed values. AliveEffect and GetHitAudioClip do not simply return a field: they
- * make a random pick on every call, so two reads can differ.
+ * make a random pick on every call, so two reads can differ. The picks are even unless the asset
+ * gives weights for the pool in question.
  */
 using System;
 using UnityEngine;
@@ -44,13 +45,22 @@
     private float sector = 0.0f;
 
     /// <summary>
-    /// A pool of candidate effects. Each read of AliveEffect picks one at random, and a null or
-    /// empty array yields the Type of a fresh default EffectTypeInfo.
+    /// A pool of candidate effects. Each read of AliveEffect picks one at random, using
+    /// aliveEffectWeights if filled in, and a null or empty array yields the Type of a fresh
+    /// default EffectTypeInfo.
     /// </summary>
     [SerializeField]
     [CustomAttributes.Expand(false, "type")]
     private EffectTypeInfo[] aliveEffects = null;
 
+    /// <summary>
+    /// Relative chances for aliveEffects, matched by index. Leave empty for an even pick. Entries
+    /// without a weight count as 1, and a weight of 0 or less disables the entry. If every entry is
+    /// disabled the pick is even again.
+    /// </summary>
+    [SerializeField]
+    private float[] aliveEffectWeights = null;
+
     [SerializeField]
     [CustomAttributes.Expand("type")]
     private EffectTypeInfo hitEffect = new EffectTypeInfo();
@@ -90,6 +100,19 @@
     [SerializeField]
     private AudioClip[] hitMetalAudioClips = null;
 
+    /// <summary>
+    /// Relative chances for the clip sets above, with the same rules as aliveEffectWeights.
+    /// </summary>
+    [Header("Hit Sound Weights")]
+    [SerializeField]
+    private float[] hitFleshAudioWeights = null;
+
+    [SerializeField]
+    private float[] hitConcreteAudioWeights = null;
+
+    [SerializeField]
+    private float[] hitMetalAudioWeights = null;
+
 
     //-------------------------------------------------------------------------
     public ProjectileType Type => projectile.Type;
@@ -97,7 +120,7 @@
     //-------------------------------------------------------------------------
     public EffectType AliveEffect => (aliveEffects == null || aliveEffects.Length == 0)
         ? new EffectTypeInfo().Type
-        : aliveEffects[UnityEngine.Random.Range(0, aliveEffects.Length)].Type;
+        : aliveEffects[PickIndex(aliveEffects.Length, aliveEffectWeights)].Type;
 
     //-------------------------------------------------------------------------
     public EffectType HitEffect => hitEffect.Type;
@@ -118,18 +141,22 @@
     public AudioClip GetHitAudioClip(MaterialSound materialSound)
     {
         AudioClip[] audioClips;
+        float[] weights = null;
         // Only Flesh, Concrete and Metal have clip sets; every other material falls through to
         // null.
         switch (materialSound)
         {
             case MaterialSound.Flesh:
                 audioClips = hitFleshAudioClips;
+                weights = hitFleshAudioWeights;
                 break;
             case MaterialSound.Concrete:
                 audioClips = hitConcreteAudioClips;
+                weights = hitConcreteAudioWeights;
                 break;
             case MaterialSound.Metal:
                 audioClips = hitMetalAudioClips;
+                weights = hitMetalAudioWeights;
                 break;
             default:
                 audioClips = null;
@@ -143,9 +170,7 @@
             return null;
         }
 
-        // Uniform pick. Random.Range's int overload excludes the upper bound, so with 3 clips the
-        // index is 0, 1 or 2.
-        return audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
+        return audioClips[PickIndex(audioClips.Length, weights)];
     }
 
     //-------------------------------------------------------------------------
@@ -174,4 +199,53 @@
 
     //-------------------------------------------------------------------------
     public float Sector => sector;
+
+    //-------------------------------------------------------------------------
+    // Picks a random index into a pool of the given length, which must be at least 1.
+    private static int PickIndex(int length, float[] weights)
+    {
+        float total = 0.0f;
+        if (weights != null && weights.Length > 0)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                total += GetWeight(weights, i);
+            }
+        }
+
+        // Uniform pick. Random.Range's int overload excludes the upper bound, so with 3 entries
+        // the index is 0, 1 or 2.
+        if (total <= 0.0f)
+        {
+            return UnityEngine.Random.Range(0, length);
+        }
+
+        // The float overload can return the upper bound, so the last enabled index is remembered
+        // for a roll that no entry absorbs.
+        float roll = UnityEngine.Random.Range(0.0f, total);
+        int picked = 0;
+        for (int i = 0; i < length; i++)
+        {
+            float weight = GetWeight(weights, i);
+            if (weight <= 0.0f)
+            {
+                continue;
+            }
+
+            picked = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+
+        return picked;
+    }
+
+    //-------------------------------------------------------------------------
+    private static float GetWeight(float[] weights, int index)
+    {
+        return index < weights.Length ? Mathf.Max(0.0f, weights[index]) : 1.0f;
+    }
 }
